Stored settings are trusted as they are. A currency value other than 0, 1 or 2 gives prices with no currency at all. A mass unit other than 0 or 1 shows zero weights or an error text. Negative equipment levels make shop prices drop to zero or below. A negative hook size breaks the lookup of its name. Money and the record mass can be saved as negative, NaN or infinite.

Every setting should read back, and be stored, only as a value the game can use. Anything out of range should fall back to the default of 0. The stored keys must not change.

Every property of this static class is a thin wrapper over one PlayerPrefs key. The getter returns whatever GetInt or GetFloat yields, and the setter writes whatever it is handed. The header comment promises that values survive restarts and that a key never written reads as 0. Nothing in between checks that a value makes sense. Whatever lands in a key, whether from a caller's arithmetic slip, an old build or a hand-edited preference file, comes back unchanged on every later read, because nothing is cached.

The two choice settings show the cost most plainly. Their own doc comments admit it. For CURENCY, "any other value gives an empty price". For MASS_UNIT, "other values give zero weights or an error text". The game knows those limits and only documents them. A stored CURENCY of 3 makes every price in the shop blank today. With the new lines, the getter sees 3 as outside 0..2 and returns 0, so prices show in roubles. A stored MASS_UNIT of 5 reads as 0 and weights come out in kilograms.

The counters follow the same pattern. MarketState prices each upgrade as 500 * (level + 1), and Mesure adds Global.HOOK * 5, Global.BAIT * 5 and Global.LURE * 5 to a base of 25. If HOOK ever holds -1, the hook costs 500 * 0 = 0 today and the Mesure sum starts from 20. If it holds -3, the price is negative. Prestart indexes textHookSizes[Global.HOOKSIZE], so a negative HOOKSIZE throws there. None of these levels, nor LOCATION, MODE or REC_FISH, has any meaning below zero.

The floats have a further failure: NaN and infinity. PlayerPrefs stores them happily. A NaN in MONEY would then fail every Money >= cost test in the shop forever, and a NaN record mass never passes MainState's REC_MASS > 0 check either. Negative money or a negative record mass is equally meaningless.

I want one rule per kind of value, applied on both read and write. Choices keep a value only if it lies inside 0..count-1, and anything else becomes 0. Levels are clamped to zero or above. Amounts must be finite and non-negative, or they become 0. Applying the rule on read repairs values that are already bad on disk. Applying it on write keeps new bad values from ever reaching the key, so the next read and any other tool that reads the preferences agree.

I considered checking values at the call sites instead, in the shop, the options screen and the weight formatting. That would mean repeating the same bounds in several classes, and one forgotten call site would bring the problem back. The properties are the single doorway to these keys, so the rule belongs there. The doc comments already tie the valid ranges to this class.

For the choices I pick "store 0" over "ignore the write". If the options screen steps the currency with something like an increment past the last entry, storing 0 wraps it to the first choice. That is what a cycling selector wants, and it matches what the getter would report anyway. Ignoring the write would leave the old value in place and make such a step appear to do nothing.

The counts of valid choices become two private constants beside the properties. CURENCY has three entries and MASS_UNIT has two, taken directly from the existing doc comments. Keeping them private avoids adding public surface. If Mesure ever learns a fourth currency, it is one number to change next to the property that describes it.

The work splits into seven small private helpers: read and write for choices, for levels and for amounts, plus one shared check that decides whether a float is usable. Mathf.Max comes from UnityEngine, which the file already imports. The float checks use float.IsNaN and float.IsInfinity from the standard library. Each property body keeps its exact key string, so "RECFISH" and "RECMASS" stay as the REC_FISH comment demands, and no stored format changes.

Several comments become false and must be fixed. The header gains a sentence saying that out-of-range choices and negative or unusable levels and amounts read and store as 0. The statement that an unwritten key reads as 0 remains true. The CURENCY comment no longer says "any other value gives an empty price" and instead says such values are treated as 0. The MASS_UNIT comment changes the same way.

Callers barely notice. Every valid value reads and writes exactly as before, so Global.BAIT++ in the shop, Global.MODE = 0 and Global.BAIT = 0 in the options, and the comparisons in Nature and Options all behave as they do today for legal inputs. The visible differences are intended. Writing negative money now stores 0. If some caller ever subtracts a price without checking first, the balance bottoms out at 0 instead of going into debt, and the task asks for that. FISHES is a plain in-memory field rather than a key, so it stays untouched.

HOOKSIZE has an upper bound I cannot state from here, since it depends on the length of the hook-size text table and on fish levels. I only enforce the lower bound on it. That removes the negative-index throw but still lets a too-large stored value through. LOCATION and MODE are handled the same way, because their upper limits probably live in the scene and option code, and guessing them here would risk rejecting a legal value.

Tests should pin down a few cases. Setting CURENCY to 2 reads back 2, while 3 and -1 read back 0. Writing 3 directly into the "CURENCY" key through PlayerPrefs also reads back 0, which proves the read-side repair. MASS_UNIT follows the same pattern with 1 valid and 2 not. Writing HOOK = -1 reads 0, while HOOK = 4 reads 4. Money set to -250 reads 0, set to float.NaN reads 0, set to float.PositiveInfinity reads 0, and set to 1234.5 reads 1234.5. REC_MASS behaves the same way, so MainState's record line stays hidden rather than showing a nonsense mass.

A last check covers the untouched paths. A fresh install with no keys still reads every property as 0, exactly as the header promises. The key strings are unchanged, so saved progress from earlier builds loads as before, with only invalid entries coming back as their defaults.

@@ -1,6 +1,8 @@
 /*
  * Player settings and progress are kept in PlayerPrefs: each property reads or writes its own
  * string key with no caching, so values survive restarts and a key never written reads as 0.
+ * Every value is also kept in its valid range, on read and on write: a choice outside its list,
+ * a negative level and a negative, NaN or infinite amount all read and store as 0.
  */
 using UnityEngine;
 
@@ -11,15 +13,25 @@
 	/// </summary>
 	public static int[] FISHES = new int[] {0, 9}; 
 	
+	/// <summary>
+	/// Number of currencies Mesure.GetCostText knows: roubles, euros and dollars.
+	/// </summary>
+	const int CURENCY_COUNT = 3;
+
+	/// <summary>
+	/// Number of mass units FishInfo and Mesure know: kilograms and pounds.
+	/// </summary>
+	const int MASS_UNIT_COUNT = 2;
+
 	public static float Money
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat("MONEY");
-		}
-		set
-		{
-			PlayerPrefs.SetFloat("MONEY", value);
+			return ReadAmount("MONEY");
+		}
+		set
+		{
+			WriteAmount("MONEY", value);
 		}
 	}
 
@@ -27,11 +39,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("HOOK");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("HOOK", value);
+			return ReadLevel("HOOK");
+		}
+		set
+		{
+			WriteLevel("HOOK", value);
 		}
 	}
 
@@ -39,11 +51,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("ROD");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("ROD", value);
+			return ReadLevel("ROD");
+		}
+		set
+		{
+			WriteLevel("ROD", value);
 		}
 	}
 
@@ -51,11 +63,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("BAIT");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("BAIT", value);
+			return ReadLevel("BAIT");
+		}
+		set
+		{
+			WriteLevel("BAIT", value);
 		}
 	}
 
@@ -63,11 +75,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("REEL");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("REEL", value);
+			return ReadLevel("REEL");
+		}
+		set
+		{
+			WriteLevel("REEL", value);
 		}
 	}
 
@@ -75,11 +87,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LURE");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LURE", value);
+			return ReadLevel("LURE");
+		}
+		set
+		{
+			WriteLevel("LURE", value);
 		}
 	}
 
@@ -87,11 +99,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LINE");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LINE", value);
+			return ReadLevel("LINE");
+		}
+		set
+		{
+			WriteLevel("LINE", value);
 		}
 	}
 
@@ -99,43 +111,43 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("LOCATION");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("LOCATION", value);
-		}
-	}
-
-	/// <summary>
-	/// In Mesure.GetCostText, 0 means roubles, 1 euros and 2 dollars; any other value gives an
-	/// empty price.
+			return ReadLevel("LOCATION");
+		}
+		set
+		{
+			WriteLevel("LOCATION", value);
+		}
+	}
+
+	/// <summary>
+	/// In Mesure.GetCostText, 0 means roubles, 1 euros and 2 dollars; any other value is read and
+	/// stored as 0, so a price never comes out empty for lack of a currency.
 	/// </summary>
 	public static int CURENCY
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("CURENCY");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("CURENCY", value);
-		}
-	}
-
-	/// <summary>
-	/// 0 selects kilograms and 1 pounds in FishInfo and Mesure; other values give zero weights or
-	/// an error text.
+			return ReadChoice("CURENCY", CURENCY_COUNT);
+		}
+		set
+		{
+			WriteChoice("CURENCY", CURENCY_COUNT, value);
+		}
+	}
+
+	/// <summary>
+	/// 0 selects kilograms and 1 pounds in FishInfo and Mesure; any other value is read and stored
+	/// as 0, so weights never come out as zero or as an error text because of the unit.
 	/// </summary>
 	public static int MASS_UNIT
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("MASS_UNIT");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("MASS_UNIT", value);
+			return ReadChoice("MASS_UNIT", MASS_UNIT_COUNT);
+		}
+		set
+		{
+			WriteChoice("MASS_UNIT", MASS_UNIT_COUNT, value);
 		}
 	}
 
@@ -143,11 +155,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("MODE");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("MODE", value);
+			return ReadLevel("MODE");
+		}
+		set
+		{
+			WriteLevel("MODE", value);
 		}
 	}
 
@@ -155,11 +167,11 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt("HOOKSIZE");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("HOOKSIZE", value);
+			return ReadLevel("HOOKSIZE");
+		}
+		set
+		{
+			WriteLevel("HOOKSIZE", value);
 		}
 	}
 
@@ -169,11 +181,11 @@
 		// renaming the properties, or saved records will read as 0.
 		get
 		{
-			return PlayerPrefs.GetInt("RECFISH");
-		}
-		set
-		{
-			PlayerPrefs.SetInt("RECFISH", value);
+			return ReadLevel("RECFISH");
+		}
+		set
+		{
+			WriteLevel("RECFISH", value);
 		}
 	}
 
@@ -181,11 +193,69 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetFloat("RECMASS");
-		}
-		set
-		{
-			PlayerPrefs.SetFloat("RECMASS", value);
-		}
+			return ReadAmount("RECMASS");
+		}
+		set
+		{
+			WriteAmount("RECMASS", value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a setting that picks one of count choices; a stored value outside 0..count-1 reads as 0.
+	/// </summary>
+	static int ReadChoice(string key, int count)
+	{
+		int value = PlayerPrefs.GetInt(key);
+		if (value < 0 || value >= count) return 0;
+		return value;
+	}
+
+	/// <summary>
+	/// Stores a choice; a value outside 0..count-1 is stored as 0, so stepping past the last
+	/// choice wraps to the first.
+	/// </summary>
+	static void WriteChoice(string key, int count, int value)
+	{
+		if (value < 0 || value >= count) value = 0;
+		PlayerPrefs.SetInt(key, value);
+	}
+
+	/// <summary>
+	/// Reads a level or counter; a negative stored value reads as 0.
+	/// </summary>
+	static int ReadLevel(string key)
+	{
+		return Mathf.Max(0, PlayerPrefs.GetInt(key));
+	}
+
+	/// <summary>
+	/// Stores a level or counter; a negative value is stored as 0.
+	/// </summary>
+	static void WriteLevel(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, Mathf.Max(0, value));
+	}
+
+	/// <summary>
+	/// Reads an amount such as money or a mass; a negative, NaN or infinite value reads as 0.
+	/// </summary>
+	static float ReadAmount(string key)
+	{
+		return ValidAmount(PlayerPrefs.GetFloat(key));
+	}
+
+	/// <summary>
+	/// Stores an amount; a negative, NaN or infinite value is stored as 0.
+	/// </summary>
+	static void WriteAmount(string key, float value)
+	{
+		PlayerPrefs.SetFloat(key, ValidAmount(value));
+	}
+
+	static float ValidAmount(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) return 0;
+		return value;
 	}
 }
